Importing a bulk insert task whose field or row terminator is an actual tab, space, carriage return or line feed yields an empty terminator, silently losing the setting. Such terminators should survive: tab and line-break characters under their usual Biml names, other whitespace as written.

ConvertBulkInsertDelimiterStringToDelimiter begins by returning an empty string for anything that IsNullOrWhiteSpace accepts. That test suits ordinary text, but here the input is a delimiter, and tabs, line feeds and spaces are among the most common delimiters there are. The switch only knows the display forms such as "{LF}" and "Tab", and a whitespace terminator held as the character itself never gets that far. The result is indistinguishable from a package that specifies no terminator at all.

The guard should therefore catch only null and empty input, which keeps null away from the switch just as today. Relaxing it alone would hand a raw control character to the default branch and put it on the node unnamed, although the method already has names for those values. I prefer to stack the literal forms onto the existing CRLF, CR, LF and Tab cases, so both spellings meet at one return. Trimming the input first is no option, because it would remove the very delimiter being read.

With the present lines a terminator of "\n" gives an empty string; with the new ones it gives "LF", and "\t" gives "Tab". A single space also gives an empty string now and will come back as a space, since there is no Biml name for it in this mapping. "{CR}{LF}" still gives "CRLF", and "~" still passes through unchanged. Literal commas, semicolons and vertical bars already reach the default branch intact, so I leave them alone.

One XML detail matters for tests: a parser normalises a bare tab or line break in an attribute to a space, so the fixtures need character references for the real characters to arrive. A test should pin the four literal forms, a lone space, and null and empty input still yielding an empty string. It remains to be checked that the attribute reader does not trim values itself. The comments on the method also have to change, because one of them promises that whitespace is discarded.

@@ -100,13 +100,16 @@
         /// <summary>
         /// Matches are exact and case sensitive. For example, "{CR}{LF}" becomes "CRLF" and
         /// "Vertical Bar {|}" becomes "VerticalBar", while an unlisted string such as "~" is
-        /// returned unchanged.
+        /// returned unchanged. Terminators held as the literal control characters get the same names,
+        /// so a line feed character becomes "LF" and a tab character becomes "Tab". Any other
+        /// whitespace, such as a single space, is returned unchanged.
         /// </summary>
         private static string ConvertBulkInsertDelimiterStringToDelimiter(string bulkInsertDelimiterString)
         {
-            // Null, empty or whitespace-only input yields an empty string before the switch, so
-            // the switch never sees null.
-            if (bulkInsertDelimiterString.IsNullOrWhiteSpace())
+            // Null or empty input yields an empty string before the switch, so the switch never
+            // sees null. Whitespace must get past this check, because tabs, line breaks and
+            // spaces are terminators in their own right.
+            if (string.IsNullOrEmpty(bulkInsertDelimiterString))
             {
                 return string.Empty;
             }
@@ -114,16 +117,20 @@
             switch (bulkInsertDelimiterString)
             {
                 case "{CR}{LF}":
+                case "\r\n":
                     return "CRLF";
                 case "{CR}":
+                case "\r":
                     return "CR";
                 case "{LF}":
+                case "\n":
                     return "LF";
                 case "Semicolon {;}":
                     return "Semicolon";
                 case "Comma {,}":
                     return "Comma";
                 case "Tab":
+                case "\t":
                     return "Tab";
                 case "Vertical Bar {|}":
                     return "VerticalBar";
